When a floor has no room left for a lighting, blind or climate block, the block's datapoints get unrelated single overflow addresses. The structure is lost exactly where the installation is largest. Worse, an overflow address found in an existing project is read as if it belonged to a floor, and address assignment then fails.

Blocks that do not fit on their floor should stay whole in the overflow range and be found again there later. Part of that range may be set aside for them, leaving less for single addresses. Those should still start right after the last floor, and supervision must stay untouched.

Every block is tied to a floor today. `GetValue` hands the block to `m_floorProviders[block.FloorIndex]`, and that is the only place where it can receive a slot. If the floor has no room, the provider gives up and the datapoint ends with `m_overflowProvider`, probably through the handler around this call. That provider is built with `GA_START`, which is 1, as its last argument. That is most likely the step, so it knows nothing about blocks.

The second problem is in the reading of existing addresses. `InitAddressBlocks` sets `block.FloorIndex = parts.Main - 1` for the first matching address, whatever its main is. Overflow starts at `orderedFloors.Length + 1`, so any overflow address yields an index at or past the end of the floor array. When that block is later matched, `m_floorProviders[block.FloorIndex]` throws an index error, not the exception meant for exhausted ranges.

With three floors this is easy to follow. A block read from 4/0/0 gets `FloorIndex` 3, while the array holds indices 0 to 2. A general address in main 0 would give -1, which is no better. So the overflow range currently works for writing an address and breaks the next time a block is rebuilt from it.

I want overflow mains that behave like floors. `FloorValueProvider` already slices a main into typed middle groups and places blocks in them, so I can build more of them without a real floor behind them. They go into their own array, `m_overflowFloors`, because lookups by floor domain probably read `Floor.Id`, and these have no domain.

The single-address provider and the block mains must not overlap. If both drew from the same numbers, two datapoints could get the same address unless the list of used values is refreshed between calls, and I don't want to depend on that. So I divide the mains between the last floor and supervision: half, rounded down, goes to blocks and the lower remainder to single addresses.

With three floors there are eight such mains, 4 to 11. Blocks take 8 to 11, and single addresses keep 4/0/0 as their start but stop at 16383, which is 7/7/255, instead of 24575. With ten floors only main 11 is left, half of one rounds down to none, and the single range is exactly what it is now. The `System.Math.Max` keeps the count from going negative if someone passes too many floors.

I fill the block mains from 11 downwards rather than upwards from the split. The split moves when a floor is added, but main 11 is the last to be given up. Counting from the top also makes the reverse calculation independent of the number of floors: the index is `SUPERVISION_MAIN - 1 - parts.Main`. A block in 11/0 keeps its place if the installation grows from three floors to five.

For the block itself I keep `FloorIndex` as the floor it belongs to and add `OverflowIndex`, -1 while the block sits on its floor. Overwriting `FloorIndex` with an overflow number looks simpler, but some datapoints linked to a block match none of its widget datapoints and take an Others address on the floor. Those should still go to the home floor after the block has moved, so the home floor must survive the move.

The same case is the reason for splitting the provider's method. At present it both finds the offset from the widget's `SupervisionId` and falls back to `GetValue()` when there is none. If I simply retried it on an overflow main, a datapoint without a slot would consume an Others address there. With `GetBlockOffset` separate and returning null, `GetBlockValue` can decide first whether a slot is involved at all, and only then look for a place.

The search order is then plain. A placed block goes straight to the provider where it lives, and if the slot is taken the exception still leaves the method, as it does from the floor now. A block without a place tries its floor first, then each overflow main, and records `OverflowIndex` only when one accepts it. If all are full, the original exception is rethrown, so the single overflow address remains the last resort.

Take a Lighting block whose floor has no Lighting room left, three floors, and datapoints with offsets 3 and 1 arriving in that order. Under the present lines they probably get 4/0/0 and 4/0/1, in order of arrival, with the offsets ignored. Under the new lines, assuming middle group 0 is Lighting and empty, the block starts at 11/0/0, so the first datapoint gets 11/0/3, which is 22531, and the second 11/0/1.

On reading back, 11/0/3 gives overflow index 0, `MiddleAddress` 0 and `BlockIndex` 3 / 5 = 0, so a further datapoint joins the same block. The old single address 4/0/0 gives index 7, beyond the four block mains, and is skipped in favour of the next address on the link. If no address qualifies, the link simply has no block yet and a new one is opened when needed. Existing addresses are not rewritten by any of this.

One leftover remains. A project with so many single overflow addresses that they already reach the upper mains would have such an address read as part of a block. The check against `UsedValues` should still prevent a duplicate, so the worst result is a block in an odd position. The overflow mains must also receive the used values, otherwise they would offer addresses that are already assigned; I pass them the same sorted list as everyone else.

A test should fill the Lighting groups of one floor and assert that two datapoints of a new block land in main 11 at their own offsets. It should rebuild the strategy from those addresses and expect a third datapoint in the same block. Further cases should rebuild from 4/0/0 with three floors and expect no index error, check that ten floors still overflow to single addresses, and check that a datapoint without a slot stays on its home floor once the block has moved.

@@ -33,11 +33,17 @@
 		private const int GENERAL_STOP = 2047;
 		private const int SUPERVISION_GA_START = 3 * 8192;
 		private const int GA_STOP = 3 * 8192 + 2048;
+		private const int SUPERVISION_MAIN = SUPERVISION_GA_START >> 11;
 
 
 		private StructureDescriptor m_descriptor;
 
 		private FloorValueProvider[] m_floorProviders;
+		/// <summary>
+		/// Mains kept for blocks which do not fit on their floor. Index 0 is the main just before
+		/// supervision, and the next ones go downwards.
+		/// </summary>
+		private FloorValueProvider[] m_overflowFloors;
 		private IncrementalGroupAddressValueStrategyHelper m_generalProvider;
 		private IncrementalGroupAddressValueStrategyHelper m_overflowProvider;
 		private IncrementalGroupAddressValueStrategyHelper m_supervisionProvider;
@@ -64,8 +70,21 @@
 
 			m_generalProvider = new IncrementalGroupAddressValueStrategyHelper(GA_START, GENERAL_STOP, GA_START) { SortUsedValues = false };
 
+			// The mains between the last floor and supervision are shared without overlap: the upper
+			// half holds whole blocks, the rest holds single addresses. Three floors give single
+			// addresses in mains 4 to 7 and blocks in mains 8 to 11.
+			int blockMains = System.Math.Max(0, SUPERVISION_MAIN - 1 - orderedFloors.Length) / 2;
+
 			m_overflowProvider = new IncrementalGroupAddressValueStrategyHelper(
-				FloorValueProvider.ComposeAddress(orderedFloors.Length + 1, 0, 0), SUPERVISION_GA_START - 1, GA_START) { SortUsedValues = false };
+				FloorValueProvider.ComposeAddress(orderedFloors.Length + 1, 0, 0),
+				FloorValueProvider.ComposeAddress(SUPERVISION_MAIN - blockMains, 0, 0) - 1, GA_START) { SortUsedValues = false };
+
+			// Filled from the top, so that adding a floor leaves the first overflow blocks in place.
+			m_overflowFloors = new FloorValueProvider[blockMains];
+			for (int i = 0; i < blockMains; i++)
+			{
+				m_overflowFloors[i] = new FloorValueProvider(null, SUPERVISION_MAIN - 2 - i, m_descriptor);
+			}
 
 			m_supervisionProvider = new IncrementalGroupAddressValueStrategyHelper(SUPERVISION_GA_START, GA_STOP-1, GA_START);
 
@@ -104,6 +123,52 @@
 					m_floorProviders[i].UsedValues = sorted;
 				}
 				m_overflowProvider.UsedValues = sorted;
+				for (int i = 0; i < m_overflowFloors.Length; i++)
+				{
+					m_overflowFloors[i].UsedValues = sorted;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value inside the block. A block without a place is tried on its own floor, then in
+		/// the overflow mains, and stays where it has been placed.
+		/// </summary>
+		/// <exception cref="NoMoreGroupAddressException">When the slot is taken, or when there is no room left</exception>
+		private int GetBlockValue(AddressBlock block, IEnumerable<GroupAddressDatapoint> datapoints)
+		{
+			var floor = m_floorProviders[block.FloorIndex];
+
+			// Datapoints without a slot in the block get an Others address on the block's own floor,
+			// even if the block itself is in overflow.
+			var offset = FloorValueProvider.GetBlockOffset(block, datapoints);
+			if (offset == null)
+				return floor.GetValue();
+
+			if (block.BlockIndex != -1)
+			{
+				var provider = block.OverflowIndex == -1 ? floor : m_overflowFloors[block.OverflowIndex];
+				return provider.GetValue(block, offset.Value);
+			}
+
+			try
+			{
+				return floor.GetValue(block, offset.Value);
+			}
+			catch (NoMoreGroupAddressException)
+			{
+				for (int i = 0; i < m_overflowFloors.Length; i++)
+				{
+					try
+					{
+						var value = m_overflowFloors[i].GetValue(block, offset.Value);
+						block.OverflowIndex = i;
+						return value;
+					}
+					catch (NoMoreGroupAddressException) { continue; }
+				}
+
+				throw;
 			}
 		}
 
@@ -143,8 +208,8 @@
 					{
 						block = ab;
 					}
-					// Return a value within the floor block
-					return m_floorProviders[block.FloorIndex].GetValue(block, datapoints);
+					// Return a value within the block, on its floor or in overflow
+					return GetBlockValue(block, datapoints);
 				}
 
 				// Gets one CC with a function which is device related
@@ -336,13 +401,22 @@
 							// Main is the floor index + 1. So 2/3/12 for Lighting (size 5) gives
 							// FloorIndex 1, MiddleAddress 3 and BlockIndex 12 / 5 = 2.
 							var parts = ParseGroupAddress(ga.Address);
+							var overflowIndex = SUPERVISION_MAIN - 1 - parts.Main;
 							// Assigns bloc parameters
-							block.FloorIndex = parts.Main - 1;
+							if (parts.Main >= 1 && parts.Main <= m_floorProviders.Length)
+								block.FloorIndex = parts.Main - 1;
+							else if (overflowIndex >= 0 && overflowIndex < m_overflowFloors.Length)
+								block.OverflowIndex = overflowIndex;
+							else
+								// General and single overflow addresses do not belong to a block
+								continue;
+
 							block.MiddleAddress = parts.Middle;
 							block.BlockIndex = parts.Address / m_descriptor.GetAddressTypeSize(block.Type);
 
-							// Only the first matching non-forced address on the link defines the
-							// block; a link without one keeps no block.
+							// Only the first matching non-forced address on the link which lies in a
+							// floor or block overflow main defines the block; a link without one
+							// keeps no block.
 							m_addressBlocks.Add(block);
 							break;
 						}
@@ -427,6 +501,11 @@
 			/// An index into the floor providers, not the main group, which is one higher.
 			/// </summary>
 			public int FloorIndex { get; set; }
+			/// <summary>
+			/// An index into the overflow floors when the block did not fit on its floor, else -1.
+			/// FloorIndex still gives the floor the block belongs to.
+			/// </summary>
+			public int OverflowIndex { get; set; } = -1;
 			public int MiddleAddress { get; set; }
 			/// <summary>
 			/// Stays -1 until the block has a place; InitAddressBlocks or the floor provider sets
@@ -516,10 +595,9 @@
 			}
 
 			/// <summary>
-			/// Finds free GA in already assigned groups, and return new values in other groups
-			/// </summary>
-			/// <exception cref="NoMoreGroupAddressException">When there is no more free GA in the floor</exception>
-			public int GetValue(AddressBlock block, IEnumerable<GroupAddressDatapoint> datapoints)
+			/// Gets the offset of the datapoints inside the block, or null when they have no slot in it
+			/// </summary>
+			public static int? GetBlockOffset(AddressBlock block, IEnumerable<GroupAddressDatapoint> datapoints)
 			{
 				// Gets the datapoint having its widget
 				var widgetDatapoints = block.Reference.WidgetGroup.Def.Types.First(wgt => wgt.Type == block.Reference.WidgetType)
@@ -540,14 +618,21 @@
 					(wgtdp.ChannelId == null || dp.Function.Channel.Id == wgtdp.ChannelId) &&
 					dp.Datapoint.Id == wgtdp.Datapoint.Id));
 
-				// No widget datapoint matches these datapoints, so they get an Others address
-				// instead of a block slot.
+				// No widget datapoint matches these datapoints, so there is no block slot for them.
 				if (gaDatapoint == null)
-					return GetValue();
+					return null;
 
 				// The widget datapoint's SupervisionId is its offset inside the block and must
 				// parse as an integer.
-				var sup = int.Parse(gaDatapoint.WidgetDatapoint.SupervisionId);
+				return int.Parse(gaDatapoint.WidgetDatapoint.SupervisionId);
+			}
+
+			/// <summary>
+			/// Gets the GA at offset sup in the block, finding a place for the block if it has none
+			/// </summary>
+			/// <exception cref="NoMoreGroupAddressException">When the slot is taken, or when there is no room for the block</exception>
+			public int GetValue(AddressBlock block, int sup)
+			{
 
 				// An existing block fixes the slot address. Lighting block 2 with offset 3 is
 				// local address 2 * 5 + 3 = 13. A taken slot throws, so the caller uses the
